The four bet-max button colours can be replaced through their properties while the game runs, but a new colour stays invisible until the next wager change completes. A theme or tint applied between wager changes leaves the button in its old colours, so it looks as if the setting was ignored. A colour set on the pair the button is currently showing should appear immediately. A colour for the other pair should just be kept for when that pair is shown, and colours set before the button has shown any state should work as they do today.

The button has two looks, an on pair and an off pair of gradient colours, and the comment above the colour fields says outright that the properties can replace them. That makes replacing a colour at run time a supported use. What the comment does not say is when the replacement becomes visible, and in the present code the answer is awkward: only when the index comparison next runs, which is probably once per completed wager change.

The cause is easy to see in the setters. Each one assigns its field and stops. The gradient only receives colours inside the branch that compares GetHighestAchievedValidIndex with wagerPerLineIndex, where startColor and endColor are written and SetGradient is called. Nothing connects the two, so a setter call changes what the next paint will use and leaves alone what is already on the button.

Take a highest index of 4 and a wager index of 4. The on branch runs and the gradient goes from 240/255, 146/255, 0 to 204/255, 99/255, 2/255. If a caller now sets the on start colour to pure red, the present setter stores red and the button stays orange until the comparison runs again. With the new lines, the same assignment calls SetGradient at once with red as the start and the unchanged 204/255, 99/255, 2/255 as the end.

Now take a highest index of 4 and a wager index of 3, so the off pair is on display. Setting the on start colour to red should not touch the button, because that colour is not in use. Under both the present and the new lines it is only stored, and it appears once the index reaches 4. Setting the off start colour in that same situation is the case that changes: today it waits, and afterwards it is painted immediately.

To do this the setters have to know which pair is showing, and today that knowledge disappears as soon as the if statement finishes. I keep it in a field, isShowingBetMaxOn, assigned from the same equality test that picks the branch now. The comparison itself stays exactly as it is, so equal indexes still mean on and anything else, lower or higher, still means off.

One alternative is to have the setters call the whole comparison again with a remembered wager index. I decide against that because GetHighestAchievedValidIndex could have moved since the last paint, and then assigning a colour could flip the labels from on to off. Setting a colour should affect colour only. Repainting from the remembered result keeps the labels out of it, and they go on following the index comparison alone.

Another option is a public refresh method that callers invoke after setting colours. It would save a repaint when both colours of a pair are replaced one after the other, but every caller would have to know about it, and forgetting it would bring back the very gap I want to close. Two cheap repaints in a row seem an acceptable price. Each setter also says which pair it belongs to, so a colour of the hidden pair costs no repaint at all.

There is a stretch at startup when a repaint would be wrong. The gradient field starts out as null, and a caller may well configure colours before the button is ready. Even after the gradient has been found, no comparison has run yet, so neither pair is truly on display. The second field, hasShownBetMaxState, covers this: until a first paint has finished, a setter only stores its value, just as it does now. I set it last, after the gradient and both labels, so an attempt that fails halfway never enables repainting.

The other end of the lifetime needs care too. Today a setter called after the button's objects are destroyed is harmless, because it only writes a field. Once it reaches into the gradient it could throw. The repaint therefore also checks betMaxGradient against null, and since that component comes from the Unity scene, the check should treat a destroyed object as null as well. I leave this check out of the painting step used by the index comparison, so a missing gradient there still fails as loudly as it does now.

Painting moves into one method used by both paths. It picks the start and end colour from the remembered state, writes startColor and endColor, and calls SetGradient with the same TopToBottom direction and the same final false. With that in place the two branches differ in nothing but the label flags, so they collapse into two SetActive calls driven by the same boolean. Both branches already handle the on label first and the off label second, and that order is kept.

The remaining limits are modest. Code that writes the protected colour fields directly, as a subclass could, still waits for the next comparison, because only the properties trigger a repaint. Assigning the colour that is already set repaints with identical values, which changes nothing on screen. The comment on the colour fields gains a clause about replacements being painted at once, so that it describes the new behaviour to whoever reads it next.

A test should pin down four situations. With the indexes equal, setting an on colour updates the gradient's startColor or endColor immediately and leaves both labels alone. With them unequal, setting an on colour leaves the gradient untouched, and a later comparison with equal indexes uses the new colour. The off colours should behave as the mirror image. Finally, setting any of the four before the first comparison must not throw, and the first paint must then use the stored values.

@@ -24,6 +24,14 @@
 		/// false and sends nothing further.
 		/// </summary>
 		protected bool					shouldBetMax		= false;
+
+		/// <summary>
+		/// Which colour pair the button shows, as decided by the last index comparison. The colour
+		/// properties use it to tell whether a new colour is on display. It means nothing until
+		/// hasShownBetMaxState is true.
+		/// </summary>
+		protected bool					isShowingBetMaxOn	= false;
+		protected bool					hasShownBetMaxState	= false;
 		
 		protected GradientController 	betMaxGradient	= null;
 		protected tk2dTextMesh			betMaxOffText	= null;
@@ -34,7 +42,8 @@
 		/// <summary>
 		/// Channels are given as 0-255 values scaled to Unity's 0-1 range, e.g. 240/255 is about
 		/// 0.94. The on pair is used at the matching index and the off pair otherwise; the
-		/// properties below can replace them.
+		/// properties below can replace them, and a replacement in the pair on display is painted
+		/// at once.
 		/// </summary>
 		protected Color betMaxOnStartColor   			= new Color(240f/255f, 146f/255f, 0f/255f);
 		protected Color betMaxOnEndColor     			= new Color(204f/255f, 99f/255f, 2f/255f);
@@ -92,23 +101,39 @@
 		{
 			// On when both indexes are equal and off otherwise: 4 and 4 show the on colours and
 			// label, 3 and 4 the off ones.
-			if(WagerController.GetHighestAchievedValidIndex() == wagerPerLineIndex)
-			{
-				betMaxGradient.startColor = betMaxOnStartColor;
-				betMaxGradient.endColor  = betMaxOnEndColor;
-				betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, betMaxOnStartColor, betMaxOnEndColor, false);
-				
-				betMaxOnText.gameObject.SetActive(true);
-				betMaxOffText.gameObject.SetActive(false);
-			}
-			else
-			{
-				betMaxGradient.startColor = betMaxOffStartColor;
-				betMaxGradient.endColor  = betMaxOffEndColor;
-				betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, betMaxOffStartColor, betMaxOffEndColor, false);
-			
-				betMaxOnText.gameObject.SetActive(false);
-				betMaxOffText.gameObject.SetActive(true);
+			isShowingBetMaxOn = (WagerController.GetHighestAchievedValidIndex() == wagerPerLineIndex);
+			PaintBetMaxGradient();
+
+			betMaxOnText.gameObject.SetActive(isShowingBetMaxOn);
+			betMaxOffText.gameObject.SetActive(!isShowingBetMaxOn);
+
+			// Set last, so the colour properties only repaint once a full state has been shown.
+			hasShownBetMaxState = true;
+		}
+
+		//=================================================================================
+		// Paints the pair selected by isShowingBetMaxOn, leaving the labels alone
+		//=================================================================================
+		protected void PaintBetMaxGradient()
+		{
+			Color startColor = isShowingBetMaxOn ? betMaxOnStartColor : betMaxOffStartColor;
+			Color endColor   = isShowingBetMaxOn ? betMaxOnEndColor : betMaxOffEndColor;
+
+			betMaxGradient.startColor = startColor;
+			betMaxGradient.endColor  = endColor;
+			betMaxGradient.SetGradient(GradientController.Direction.TopToBottom, startColor, endColor, false);
+		}
+
+		//=================================================================================
+		// Called by the colour properties; onPairChanged tells which pair got a new colour
+		//=================================================================================
+		protected void RepaintBetMaxGradient(bool onPairChanged)
+		{
+			// A colour of the hidden pair is only stored. The null check covers a gradient that
+			// has already been destroyed.
+			if(hasShownBetMaxState && isShowingBetMaxOn == onPairChanged && betMaxGradient != null)
+			{
+				PaintBetMaxGradient();
 			}
 		}
 		
@@ -196,6 +221,7 @@
 			set
 			{
 				betMaxOnStartColor = value;
+				RepaintBetMaxGradient(true);
 			}
 		}		
 		
@@ -211,6 +237,7 @@
 			set
 			{
 				betMaxOnEndColor = value;
+				RepaintBetMaxGradient(true);
 			}
 		}				
 		
@@ -226,6 +253,7 @@
 			set
 			{
 				betMaxOffStartColor = value;
+				RepaintBetMaxGradient(false);
 			}
 		}		
 		
@@ -241,6 +269,7 @@
 			set
 			{
 				betMaxOffEndColor = value;
+				RepaintBetMaxGradient(false);
 			}
 		}	
 		#endregion
